When a constrained object gets back onto its path, for instance because following resumes after a cinematic or it is given another guide, it jumps to the curve in a single frame. That pop is plain to see when the object has ended up some way off. Make it possible to set, per object, how long the return takes, with the object gliding in smoothly and still free to move along X. Other code should be able to tell that a return is under way, and to put the object on its path at once. Objects without the setting must behave exactly as today.

In Constrain mode the whole job happens in LateUpdate. It looks up the percentage for the object's current position and calls PlaceOnPath, which writes the path's coordinate into every axis that is not marked ignoreCurve. While the object stays on its path that is right, since each frame only corrects a tiny drift. Nothing there distinguishes a tiny drift from a large gap, though, so the first frame after a break closes whatever distance has built up in one go.

Breaks are ordinary in this program. The cinematic organizer task switches Following off when a cinematic starts and on again when it ends, the cancel task switches it back on too, and the spline task assigns a different pathGuide to its subject. An animation or a script can probably leave the object well away from the curve in the meantime. So the need is for an object to know that the path has just taken hold of it, and to treat that moment differently from the frames that follow.

I could start the glide in the Following setter, but that catches only one of the causes. Both pathGuide and m_movementMode are public fields, so a guide swap or a direct mode change never passes through a property. LateUpdate sees the outcome of all of them, so I let it do the detecting: it remembers the guide that currently holds the object, forgets it on any frame where the constraint does not apply, and begins a return when the remembered guide and the present one differ.

I compare guides and not curves on purpose. The save and load code calls SetSpline on a guide that stays in place, and a loaded position is better settled immediately than slid into. Comparing the guide also avoids relying on GetSpline handing back the same instance each time, which is probably true but would still have to be checked. If it ever built a fresh curve, a curve comparison would restart the return every frame and the object would never quite arrive.

For the motion itself, the obvious choice is to store the offset at the start and fade it out. That goes wrong on X in this mode: the path point is looked up from the object's own X, so adding a stored X offset on top would push the object forward every frame. Instead I keep a share of the gap that exists right now. The object's own movement during the frame is then part of the input, and within the curve's span X should stay practically free, because the point found there has nearly the same X.

The share comes from a value that runs from one down to zero over rejoinTime seconds, shaped with SmoothStep so that the object neither lurches off nor stops dead. Each frame keeps the new shaped value divided by the previous one. Those ratios multiply out to the shaped value at the current time, so a fixed gap closes along the same curve at any frame rate. When the value reaches zero the share is zero, and the object sits on the path.

Take an object at Z 2 where the path at its X has Z 0, with Z following the curve. Today the first LateUpdate after following resumes writes 0. With rejoinTime at 1 and frames of 0.25 seconds, the successive frames give 1.6875, 1, 0.3125 and 0. With rejoinTime at 0, the share is zero in the first frame and Z becomes 0 right there, as it does now.

X matters once the object is past the end of the curve. Suppose the path ends at X 10, the object stands at X 12 and the lookup settles on the end. Now it is pulled to 10 at once. With rejoinTime at 0.5 and the same frame length it goes to 11 and then to 10. After the return is over the share is zero again, so walking past the end is stopped just as firmly as before.

An explicit placement should stay exact. Assigning PathPercentage says where the object must be, and the spline task uses that for scrubbing and resetting, so the setter places with no gap kept. A placement that really happens also records the guide as holding the object and ends any return in progress; otherwise the next LateUpdate could take the object for a newcomer and start gliding. Follow mode therefore sees no easing at all.

Teleports and respawns need the same certainty without the caller having to work out a percentage, so there is a public SnapToPath. In Constrain mode it looks up the percentage for the current position first, and in Follow mode it uses the percentage already held. It does nothing while the object is not following, in line with PlaceOnPath. Rejoining tells a camera or a task whether the glide is still going; it becomes true in the LateUpdate that starts the return, not at the moment Following is assigned.

Some edges deserve care. An object that starts out on a guide should not drift into place at the beginning of a scene, so Start records its guide as already holding it. Losing the constraint halfway clears the remaining share, so Rejoining does not stay true on a released object. Setting rejoinTime to zero during a return finishes it on the next frame and avoids a division by zero. Switching Following off and on again between two LateUpdates counts as no break, and the object snaps as it does today.

Tests should pin the default first: with rejoinTime untouched, one LateUpdate after following resumes lands exactly on the curve. Then, with a time set, the gap should shrink over several frames, X movement made meanwhile should survive, and the object should end on the path with Rejoining false. A guide swap should start a return, while SnapToPath or an assigned PathPercentage should end one. An ignored axis must keep its own value throughout.

@@ -5,6 +5,8 @@
 /// along X and the path sets the other axes at that X each frame; in Follow mode it is moved along
 /// the path by MoveOnSpline or placed by PathPercentage. Axes marked ignoreCurve keep the object's
 /// own value. With Orienting, moves along the path turn the object to face its way.
+/// When the path takes hold of a Constrain object again (following resumed, guide or mode changed),
+/// the object is eased onto it over rejoinTime seconds instead of jumping there.
 /// </summary>
 public class PathController : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 	public bool ignoreCurveX = false;
 	public bool ignoreCurveY = true;
 	public bool ignoreCurveZ = false;
+	// Seconds a Constrain object takes to get back onto its path; 0 puts it there at once.
+	public float rejoinTime = 0.0f;
+
+	// The guide the object is currently held to, null while it is off the path.
+	private PathGuide m_heldGuide = null;
+	// How much of the return to the path is still to come, from 1 down to 0.
+	private float m_rejoinLeft = 0.0f;
 
 	private bool m_following = true;
 	private bool m_orienting = false;
@@ -42,6 +51,14 @@
 		set { m_orienting = value; }
 	}
 
+	/// <summary>
+	/// True while the object is being eased back onto its path.
+	/// </summary>
+	public bool Rejoining
+	{
+		get { return m_rejoinLeft > 0.0f; }
+	}
+
 	private BezierCurve Spline
 	{
 		get { return pathGuide != null ? pathGuide.GetSpline() : null; }
@@ -56,13 +73,30 @@
 		set
 		{
 			m_pathPercentage = Mathf.Clamp01(value);
-			PlaceOnPath();
+			PlaceOnPath(0.0f);
 		}
 	}
 
 	public void ResetPathPercentage(bool reverse)
 	{
 		PathPercentage = reverse ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the object on its path at once, ending any return that is under way.
+	/// </summary>
+	public void SnapToPath()
+	{
+		BezierCurve spline = Spline;
+		if (!m_following || spline == null)
+		{
+			return;
+		}
+		if (m_movementMode == MoveMode.Constrain)
+		{
+			m_pathPercentage = spline.FindPercentageFromPosition(transform.position, true);
+		}
+		PlaceOnPath(0.0f);
 	}
 
 	/// <summary>
@@ -89,18 +123,44 @@
 		}
 	}
 
+	void Start()
+	{
+		// An object that starts out on a guide is not eased onto it.
+		m_heldGuide = pathGuide;
+	}
+
 	void LateUpdate()
 	{
 		BezierCurve spline = Spline;
 		if (!m_following || m_movementMode != MoveMode.Constrain || spline == null)
 		{
+			m_heldGuide = null;
+			m_rejoinLeft = 0.0f;
 			return;
 		}
+		if (m_heldGuide != pathGuide)
+		{
+			m_rejoinLeft = 1.0f;
+		}
 		m_pathPercentage = spline.FindPercentageFromPosition(transform.position, true);
-		PlaceOnPath();
+		PlaceOnPath(AdvanceRejoin());
 	}
 
-	private void PlaceOnPath()
+	// Moves the return on by one frame and gives the share of the present gap to keep.
+	private float AdvanceRejoin()
+	{
+		if (m_rejoinLeft <= 0.0f || rejoinTime <= 0.0f)
+		{
+			m_rejoinLeft = 0.0f;
+			return 0.0f;
+		}
+		float before = Mathf.SmoothStep(0.0f, 1.0f, m_rejoinLeft);
+		m_rejoinLeft = Mathf.Max(0.0f, m_rejoinLeft - Time.deltaTime / rejoinTime);
+		return Mathf.SmoothStep(0.0f, 1.0f, m_rejoinLeft) / before;
+	}
+
+	// gapKept is the share of the distance to the path that remains; 0 places exactly.
+	private void PlaceOnPath(float gapKept)
 	{
 		BezierCurve spline = Spline;
 		if (!m_following || spline == null)
@@ -109,9 +169,14 @@
 		}
 		Vector3 p = spline.CalculateSplinePointFromPercentage(m_pathPercentage);
 		Vector3 pos = transform.position;
-		if (!ignoreCurveX) pos.x = p.x;
-		if (!ignoreCurveY) pos.y = p.y;
-		if (!ignoreCurveZ) pos.z = p.z;
+		if (!ignoreCurveX) pos.x = Mathf.Lerp(p.x, pos.x, gapKept);
+		if (!ignoreCurveY) pos.y = Mathf.Lerp(p.y, pos.y, gapKept);
+		if (!ignoreCurveZ) pos.z = Mathf.Lerp(p.z, pos.z, gapKept);
 		transform.position = pos;
+		m_heldGuide = pathGuide;
+		if (gapKept <= 0.0f)
+		{
+			m_rejoinLeft = 0.0f;
+		}
 	}
 }
